PropertyValue keeps a FormatString, documented as the display format for the value, but nothing in the class applies it. Every screen that shows a detector property has to work out for itself how to format Value. The units passed to the constructor are folded into DisplayString and then discarded, so a caller cannot show a value next to its units without parsing the label. PropertyValue should keep the units on their own and should be able to produce the display text for its value, using the stored format and a chosen culture. Existing display names and constructors must not change.

PropertyValue is the container that ReadProperties returns and that EdDetectorPropertyUpdateEvent delivers in batches through PropertyValueUpdateEventArgs. Its five-argument constructor takes a property id, a display name, a value, units and a format string. The id, value and format string are stored as given. The units only shape DisplayString: they are appended in parentheses with the current culture, so "Temperature1" with "C" becomes "Temperature1 (C)". The comment above that line already admits that the units are not kept separately. FormatString is documented as "Format string for the display of this property, applying to the decimal digit", but no member of the class ever reads it.

This leaves two gaps. The first is formatting. Any consumer that wants to show a value such as 23.456 with the intended number of decimals has to take Value as an object, check its type, pick a culture and apply FormatString itself. Each consumer will probably do this slightly differently, and probably few of them handle a format string that does not fit the value. The second gap is the units. Once they are inside DisplayString, the only way to recover them is to parse the label, which is fragile. A column layout that wants "23.46 C" in one cell and "Temperature1" in another has no clean way to get there.

My plan keeps everything that exists today and adds to it. The constructor also stores units in a new settable Units property. DisplayString is still built exactly as before, so existing labels do not change. The parameterless constructor and PropertyValueError leave Units null. That matches the existing comment on PropertyValueError, which says an error value carries no units, and I extend that comment to say so explicitly.

For formatting, I add FormatValue(IFormatProvider). A null provider means the current culture, which matches how the constructor already builds DisplayString. When IsError is true or Value is null, the method returns null. An error value has nothing meaningful to render, and returning null lets each screen pick its own placeholder instead of getting an empty string it cannot tell apart from a real empty value. When FormatString is null or empty, the result is Convert.ToString(Value, provider), which is what a careful caller would do today anyway.

The awkward part is deciding what FormatString actually contains. The documentation says it applies to "the decimal digit", which fits a standard or custom numeric format such as "F2" or "0.00". Format strings are often written in composite form too, such as "{0:F2}", and passing that to IFormattable.ToString would print garbage. The rule I use: if the string contains an opening brace, it is passed to string.Format with the value as argument zero; otherwise it goes to IFormattable.ToString when the value implements IFormattable. A value that does not implement IFormattable, such as a string, falls through to the plain conversion. I considered supporting only one of the two forms, but the property is a free string with no stated form. Guessing wrong in either direction would make the method useless for part of the data, so I accept both.

A format that does not suit the value must not turn a display call into an exception. A composite string that refers to argument one, or a custom format rejected by a particular type, throws FormatException. I catch exactly that exception and fall back to the plain conversion. I do not catch anything broader, because other exceptions would point to real faults rather than a mismatch between format and value.

I also add FormatValueWithUnits(IFormatProvider). It returns FormatValue's result followed by a space and Units when Units is non-empty, and returns FormatValue's result unchanged otherwise, including null for errors. That gives the "23.46 C" form without making every caller join strings and check for empty units. The join uses string.Format with the same provider fallback, in the same style the constructor uses for the label. The brace check sits in a small private static helper so the rule is written in one place and reads clearly.

The documentation needs to follow the code. The class summary, which only says "Class for holding property values", should mention that it can format its value. The units and formatString parameter descriptions on the five-argument constructor should say where units end up and which format forms are accepted. The constructor comment claiming the units are not kept separately becomes false and has to be rewritten. The DisplayString summary should point out that the units appear there as well as in Units, so no one appends them twice. The Value summary should point to the formatting method.

Adding the methods uses CultureInfo, so I import System.Globalization. I leave the fully qualified System.Globalization.CultureInfo in the DisplayString line as it is. It still compiles, and touching it buys nothing.

The effect is clearest with concrete inputs. Take new PropertyValue("T1", "Temperature1", 23.456, "C", "F2"). Today it gives DisplayString "Temperature1 (C)" and FormatString "F2", and nothing else the class offers can produce "23.46". After the change DisplayString is still "Temperature1 (C)" and Units is "C". FormatValue(CultureInfo.InvariantCulture) gives "23.46", and FormatValueWithUnits with the same culture gives "23.46 C". Under a culture that uses a comma as decimal separator, FormatValue gives "23,46", because the provider is honoured throughout.

A second example is the composite form. Value 23.456 with FormatString "{0:0.0}" and the invariant culture goes through string.Format and gives "23.5". With FormatString "F2" and a string value "Ready", no format is applied because strings are not IFormattable, and the result is "Ready". A boolean true with "F2" falls back to Convert.ToString and gives "True". For PropertyValueError("T1", "Temperature1"), both methods return null, and Units is null as well.

Some edge cases need care. An empty FormatString counts as no format. An empty Units produces no trailing space. A composite format that references a missing argument, such as "{1}", throws FormatException inside string.Format and falls back to the plain conversion. A sparse instance built with the parameterless constructor, which the NPI client uses, has a null FormatString and null Units, so it formats plainly and adds no units. Because Units has a public setter like its neighbours, the NPI path can fill it in when it has units, without going through the constructor.

Nothing a caller relies on today changes. Both constructors keep their signatures, DisplayString is built the same way, PropertyValueError still sets the same members, and ReadProperties and the update event still carry the same type. The additions are purely new members. PropertyIdentifier and PropertyValueUpdateEventArgs need no changes for this.

Tests should cover several cases. Numeric values with standard and custom formats under the invariant culture and under a comma-decimal culture. The composite form. A non-IFormattable value with a numeric format. A mismatched format that must fall back rather than throw. Null results for error values and for a null Value. Units being stored while DisplayString stays "Temperature1 (C)". The units suffix appearing only when Units is non-empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.Ed
@@ -143,7 +144,8 @@
     }
 
     /// <summary>
-    /// Class for holding property values.
+    /// Class for holding property values. Besides the raw value it keeps the measurement units and
+    /// the display format, and can render the value as display text for a chosen culture.
     /// </summary>
     public sealed class PropertyValue
     {
@@ -172,8 +174,11 @@
         /// <param name="propertyId">Property ID</param>
         /// <param name="displayName">Property display name.</param>
         /// <param name="value">Property value.</param>
-        /// <param name="units">Measurement units</param>
-        /// <param name="formatString">Format string for display</param>
+        /// <param name="units">Measurement units, kept in Units and also appended to the display name.</param>
+        /// <param name="formatString">
+        /// Format string for display, either a standard or custom format such as "F2" or "0.00",
+        /// or a composite format such as "{0:F2}".
+        /// </param>
         public PropertyValue(string propertyId, string displayName, object value, string units, string formatString)
         {
             // The id is stored as given; it is the key callers use with ReadProperties and the
@@ -181,8 +186,10 @@
             PropertyId = propertyId;
             // Units are appended in parentheses using the current culture, e.g. displayName
             // "Temperature1" with units "C" gives "Temperature1 (C)". Null or empty units leave
-            // the display name unchanged, and the units are not kept separately.
+            // the display name unchanged. The units are also kept as given in Units, so a value
+            // can be shown next to them without parsing the display name.
             DisplayString = string.IsNullOrEmpty(units) ? displayName : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", displayName, units);
+            Units = units;
             Value = value;
             FormatString = formatString;
         }
@@ -196,7 +203,8 @@
         public static PropertyValue PropertyValueError(string propertyId, string displayName)
         {
             // An error value carries no Value, units or FormatString, and DisplayString is the raw
-            // display name with no units appended.
+            // display name with no units appended. Units stays null, and formatting the value of an
+            // error gives null.
             return new PropertyValue() { PropertyId = propertyId, DisplayString = displayName, IsError = true };
         }
 
@@ -206,22 +214,99 @@
         public string PropertyId { get; set; }
 
         /// <summary>
-        /// Readable string of the property to be used on the screen, like "Temperature1 (C)"
+        /// Readable string of the property to be used on the screen, like "Temperature1 (C)".
+        /// Any units are already part of this string; Units holds them separately.
         /// </summary>
         public string DisplayString { get; set; }
 
         /// <summary>
-        /// Format string for the display of this property, applying to the decimal digit
+        /// Measurement units of the value, like "C", or null when the property has none.
+        /// </summary>
+        public string Units { get; set; }
+
+        /// <summary>
+        /// Format string for the display of this property, applying to the decimal digit.
+        /// Either a standard or custom format such as "F2" or "0.00", or a composite format
+        /// such as "{0:F2}"; null or empty means the value is shown without a format.
         /// </summary>
         public string FormatString { get; set; }
 
         /// <summary>
-        /// The property's value
+        /// The property's value. Use FormatValue to get it as display text.
         /// </summary>
         public object Value { get; set; }
         /// <summary>
         /// Property's validity
         /// </summary>
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Formats Value for display, applying FormatString when one is set.
+        /// </summary>
+        /// <param name="formatProvider">Culture used for the conversion; the current culture when null.</param>
+        /// <returns>The formatted value, or null when this is an error value or Value is null.</returns>
+        /// <remarks>
+        /// A FormatString containing a brace is treated as a composite format such as "{0:F2}";
+        /// otherwise it is used as a standard or custom format such as "F2" or "0.00" and applies
+        /// only to values that implement IFormattable. A FormatString that does not suit the value
+        /// falls back to the plain conversion instead of throwing.
+        /// </remarks>
+        public string FormatValue(IFormatProvider formatProvider)
+        {
+            if (IsError || Value == null)
+            {
+                return null;
+            }
+
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+
+            if (!string.IsNullOrEmpty(FormatString))
+            {
+                try
+                {
+                    if (IsCompositeFormat(FormatString))
+                    {
+                        return string.Format(provider, FormatString, Value);
+                    }
+
+                    IFormattable formattable = Value as IFormattable;
+                    if (formattable != null)
+                    {
+                        return formattable.ToString(FormatString, provider);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // The format string does not suit this value; fall through to the plain conversion.
+                }
+            }
+
+            return Convert.ToString(Value, provider);
+        }
+
+        /// <summary>
+        /// Formats Value as FormatValue does and appends Units after a space when units are set,
+        /// like "23.50 C".
+        /// </summary>
+        /// <param name="formatProvider">Culture used for the conversion; the current culture when null.</param>
+        /// <returns>The formatted value with its units, or null when this is an error value or Value is null.</returns>
+        public string FormatValueWithUnits(IFormatProvider formatProvider)
+        {
+            string text = FormatValue(formatProvider);
+            if (text == null || string.IsNullOrEmpty(Units))
+            {
+                return text;
+            }
+
+            return string.Format(formatProvider ?? CultureInfo.CurrentCulture, "{0} {1}", text, Units);
+        }
+
+        /// <summary>
+        /// True if the format string is a composite format that refers to the value as an argument.
+        /// </summary>
+        private static bool IsCompositeFormat(string format)
+        {
+            return format.IndexOf('{') >= 0;
+        }
     }    
 }
